While a probe is spotting the player, nothing tells the player that anything is happening. The probe stops and turns toward them, but its light keeps its normal colour for the whole sighting countdown. Then, with no prior sign, it jumps straight to the red alarm. Level designers want an optional warning stage, switched on per probe, in which the light visibly shifts toward a warning colour as the countdown runs out, optionally with a one-time warning sound. Probes that leave the option off must behave exactly as they do today.

Today a sighting goes like this. Update lowers the private `time` countdown by `Time.deltaTime` on every frame in which `CanSeePlayer()` is true, and sets `timing` once `time` is no longer positive. FollowPath puts `time` back to 3 on every unseen frame. In the seen branch with `timing == false`, the probe only rotates its body toward the player and yields. During those roughly three seconds the light stays at `defaultColor`. The first visible change comes from `RedSignal`, which paints the light `Color.red` and starts the alarm clip and vibration. So the player gets no cue before the alarm, which is the gap to close.

I want the warning to follow the countdown itself, not run on a separate timer. That way it can never drift out of step with when the alarm actually fires. The countdown's full length is only a bare `3f`, written twice: once in the field initialiser of `time` and once in the reset inside FollowPath. To turn `time` into a 0-to-1 progress value I need that length in one place. So I am introducing a private constant `spotDuration = 3f` and using it in both spots. The value stays 3, so nothing about timing changes. It also stops the two literals from drifting apart if someone tunes one later. I am keeping it a constant rather than an inspector field because making the delay tunable is a different request.

The new inspector options sit under their own header, following the file's indented header style. They are `warnWhileSpotting` (a bool, off by default), `warningColor`, and `clipWarning`. The warning only runs when the flag is on. Existing scenes and prefabs serialise the new bool as false, so they keep today's behaviour exactly. That matters because the light colour is read from outside: the program checks that the light equals its default colour while the player is unseen, and equals `Color.red` once the alarm fires.

The work happens in a new private `ShowWarning` method. It computes `Mathf.Clamp01(1f - time / spotDuration)`, lerps `podeLight.color` from `defaultColor` toward `warningColor` by that amount, and starts `clipWarning` once per sighting when a clip is set and `Settings.Sounds` allows it. That is the same gating `RedSignal` uses for `clipRed`. The clamp is needed because Update keeps subtracting while `time > 0`. Its last step can leave `time` slightly negative, for example -0.01, which would otherwise give a progress above 1.

FollowPath calls `ShowWarning` from the `timing == false` branch. There, the existing re-check of `CanSeePlayer()` already calls `SwitchToDefault()` when sight was lost. I am adding an `else if (warnWhileSpotting)` arm to that same check, so the tint is only applied when the probe still sees the player on that frame. Because coroutines resume after Update, `time` has already been lowered for the frame when the tint is computed.

Here are the values. Suppose `defaultColor` is white (1, 1, 1) and `warningColor` keeps its default of (1, 0.6, 0). After about 1.5 seconds of continuous sight, `time` is about 1.5. Today the light is still (1, 1, 1). With the option on, progress is 0.5 and the light is (1, 0.8, 0.5). On the frame where `time` reaches, say, -0.01, today's light is still white. The new light is the full warning colour, because progress clamps to 1. On the next frame Update sets `timing`, and `RedSignal` turns the light red as before.

This raises one real hazard. `RedSignal` decides whether the alarm is already running by testing `podeLight.color.Equals(Color.red)`. Suppose a designer picks pure red as the warning colour. Then the light could read exactly red before the first `RedSignal`, `alarmOn` would come out true, and the alarm sound and vibration would never start. I am replacing that colour test with a private `alarmRaised` flag. `RedSignal` reads it into `alarmOn` and then sets it.

`SwitchToDefault` clears the flag. In the current code the light is only ever set to red by `RedSignal`, and it goes back to `defaultColor` in the unseen branch right before `SwitchToDefault`, and inside `SwitchToDefault` itself. So the flag tracks exactly the state the colour test used to track. The only difference is that a tint can no longer be mistaken for the alarm.

`SwitchToDefault` also clears a `warningPlayed` flag. It already runs on every unseen frame and already restores the light, turns off looping and stops the audio source. That makes it the natural reset point: each new sighting can play the warning once, and a sighting that is broken off leaves no tint or sound behind. I considered testing `audioSource.clip == clipWarning` instead of keeping a flag. The clip reference stays assigned after playback ends, so that test would suppress the warning on every later sighting until an alarm assigns `clipRed`.

Once the countdown runs out, `RedSignal` assigns `clipRed` and calls `Play()`, which replaces the warning clip on the same source. The alarm therefore wins as it should. If there is no `clipRed`, or sounds are off, the short warning clip just finishes on its own, which is harmless.

I also have to correct two comments. The doc comment on `time` says FollowPath resets it "to 3", and the reset's own comment names a 3-second countdown. Both now refer to `spotDuration`. The file header should mention the optional warning stage next to its description of the countdown and alarm.

A test should pin down several things. With the option off, the light still equals its default colour throughout a sighting shorter than the countdown, and equals `Color.red` once the alarm fires. With it on and a distinct `warningColor`, the light moves away from the default partway through the countdown, still turns exactly red when `timing` becomes true, and returns to the default, with the audio stopped, when the player steps out of view. One more case is worth a dedicated test: set `warningColor` to `Color.red`, enable the option, and check that the alarm clip is still playing after the countdown. That guards the flag-based `alarmOn`.

@@ -5,7 +5,9 @@
  * the player stays seen, and FollowPath sets it back to 3 on every unseen frame, so the player
  * must stay in view for about 3 seconds before timing turns true. Until then the probe stops and
  * turns its body toward the player. After that, RedSignal turns the light red, plays the alarm and
- * sends enemies to the player's position.
+ * sends enemies to the player's position. With warnWhileSpotting on, the light also shifts from its
+ * default colour toward warningColor as the countdown runs, and clipWarning plays once per sighting,
+ * so the player can tell that the probe is about to raise the alarm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
     public float distanceToMovePoint;
 
     private bool timing;
+
+    [Header("SPOTTING WARNING")]
+        // Off by default, so the light keeps its default colour until the alarm unless enabled.
+        public bool warnWhileSpotting;
+        // Reached when the countdown runs out; best kept visibly different from the red alarm.
+        public Color warningColor = new Color(1f, 0.6f, 0f);
+        public AudioClip clipWarning;
+
+    // Set once the warning clip has started for the current sighting; cleared by SwitchToDefault.
+    private bool warningPlayed;
+    // Set by RedSignal when the alarm starts and cleared by SwitchToDefault, so one sighting starts
+    // the alarm sound and vibration only once.
+    private bool alarmRaised;
 
     private void Awake()
     {
@@ -114,9 +129,9 @@
                 agro = false;
                 agent.speed = speed;
                 podeLight.color = defaultColor;
-                // Resetting time here restarts the 3-second sighting countdown that Update runs,
-                // so separate brief glimpses never add up to an alarm.
-                time = 3f;
+                // Resetting time here restarts the spotDuration-second sighting countdown that
+                // Update runs, so separate brief glimpses never add up to an alarm.
+                time = spotDuration;
                 agent.angularSpeed = 160;
             SwitchToDefault();
         }
@@ -132,6 +147,10 @@
                     if (CanSeePlayer() == false)
                     {
                         SwitchToDefault();
+                    }
+                    else if (warnWhileSpotting)
+                    {
+                        ShowWarning();
                     }
                     yield return null;
                 }
@@ -179,9 +198,15 @@
 
     /// <summary>
     /// Sighting countdown in seconds. Update lowers it while the player is seen, and FollowPath
-    /// sets it back to 3 whenever the player is not.
-    /// </summary>
-    private float time = 3f;
+    /// sets it back to spotDuration whenever the player is not.
+    /// </summary>
+    private float time = spotDuration;
+
+    /// <summary>
+    /// Full length of the sighting countdown in seconds. ShowWarning divides time by it to know how
+    /// far the countdown has run.
+    /// </summary>
+    private const float spotDuration = 3f;
 
     /// <summary>
     /// True only when all three tests pass: the body-to-player distance is below agroDistance, the
@@ -238,6 +263,8 @@
         podeLight.color = defaultColor;
         audioSource.loop = false;
         audioSource.Stop();
+        warningPlayed = false;
+        alarmRaised = false;
         agent.speed = speed;
         SetDefaultRotation();
     }
@@ -246,7 +273,10 @@
     public AudioSource audioSource;
     private IEnumerator RedSignal()
     {
-        bool alarmOn = podeLight.color.Equals(Color.red);
+        // Read from the flag rather than the light colour, so a warning tint can never be taken
+        // for a running alarm.
+        bool alarmOn = alarmRaised;
+        alarmRaised = true;
         podeLight.color = Color.red;
         if(clipRed && Settings.Sounds && !alarmOn)
         {
@@ -284,6 +314,24 @@
             3f * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Called while the player is seen but the countdown has not run out. Tints the light from
+    /// defaultColor toward warningColor in step with the countdown, and starts clipWarning once per
+    /// sighting. The clamp covers the last Update step leaving time slightly below zero.
+    /// </summary>
+    private void ShowWarning()
+    {
+        float progress = Mathf.Clamp01(1f - time / spotDuration);
+        podeLight.color = Color.Lerp(defaultColor, warningColor, progress);
+        if (clipWarning && Settings.Sounds && !warningPlayed)
+        {
+            audioSource.clip = clipWarning;
+            audioSource.loop = false;
+            audioSource.Play();
+        }
+        warningPlayed = true;
+    }
+
     public Vector3[] path = new Vector3[0];
 
     /// <summary>
